The estates and trusts income form saves a FEIN without noticing that another entry already has it, so an estate or trust typed in twice can have its income counted twice. When a save would put a FEIN on an entry that another estate or trust already uses, the user should be told which one and asked whether to save anyway. Declining should leave the form open with the FEIN marked. Agreeing should save as today, because a shared FEIN can be legitimate. A FEIN already stored on the entry, or already agreed to, should not raise the question again.

ValidateInputs finishes today by looking only at what is typed on the screen. After the last field check it goes straight to the block that clears mblnIsBlockValidation when an "ALL" validation has failed, and nothing there looks at the other rows of ms_estate_trust. A user who enters the same trust a second time therefore gets two rows with one FEIN and no hint that this has happened. Since each row carries its own ms_inc_elrevan amount, the income is probably counted twice further on.

I want a question here, not a hard error. One trust can have more than one beneficiary on a joint return, and the ms_schb_p3_whos value read next to the FEIN suggests that separate rows for two spouses are a normal case. Refusing a repeated FEIN would break returns that are correct today. A Yes/No box that names the other entry lets the user judge, and choosing Yes lets the save continue.

The check belongs at the end of ValidateInputs, for "ALL" only, and only while mblnErrFlag is still false. That way nobody is asked about a shared FEIN while another field still needs fixing, and validating a single field never opens a dialog. I considered asking in the save routine just before its insert. However, a refusal is really a failed validation: adding a row to MessageTable, marking txtFEIN and setting mblnErrFlag there means the existing closing block also clears mblnIsBlockValidation, and the save path should need no new outcome to handle.

The lookup selects ms_estate_trustID and ms_estate_trust_name for the entered ms_fein. In EDIT mode the row being edited can match itself, so I skip the row whose ID equals mstrRecordID. I apply that exclusion only in EDIT, because in ADD mode mstrRecordID does not yet identify this entry, and a value passed in by a caller could hide a real match. I ask about the first other match and then stop, since one question is enough even if three rows share the number. It still has to be checked that the query layer returns ms_estate_trustID when it is selected by name.

Without some memory the question would become a nuisance. A user who has accepted a shared FEIN would be asked again on every later save, even when correcting only the amount. I keep the last FEIN that needs no question in mstrAcceptedFEIN. It is set when the stored row is loaded, and again after a lookup that finds no other match or is answered Yes. Reading it back from txtFEIN.Text, not from the raw column value, keeps both sides of the comparison in the same form.

Suppose a row named OAK TRUST holds 123456789 and the user adds another entry with 123456789. Under the present lines the end of ValidateInputs raises nothing, mblnErrFlag stays false and the duplicate is accepted. Under the new lines the user sees "FEIN 123456789 is already entered for OAK TRUST. Save this entry as well?". No sets mblnErrFlag and marks the field, while Yes leaves the flag false. If a stored entry with 123456789 is opened and only its income is changed, mstrAcceptedFEIN already equals the text, so no lookup runs and no question appears.

The lookup can throw, and ValidateInputs has no handler around this point. I report the error through draveLia, set mblnIsExceptionThrown and dispose the form. I also set mblnErrFlag, so that the caller does not go on to save after the form is gone. The method returns false in that case, which keeps ValidateInputs from marking controls that are already disposed. The comment on mblnIsExceptionThrown has to mention this new source.

Tests should pin down a new entry with an unused FEIN, which must not prompt, and a new entry with a used one, answered both ways. They should also cover an edited entry whose only match is itself, an edited entry changed to another row's FEIN, and a second save after Yes. One more case should combine a bad name with a shared FEIN and expect only the name error.

@@ -49,10 +49,15 @@
 		/// </summary>
 		DataTable dtResData = new DataTable();
 		/// <summary>
-		/// Set by the save and load catch blocks; cmdSave_Click will not close the form while it is
-		/// true.
+		/// Set by the save, load and shared-FEIN catch blocks; cmdSave_Click will not close the form
+		/// while it is true.
 		/// </summary>
 		Boolean mblnIsExceptionThrown = false;
+		/// <summary>
+		/// Last FEIN that needs no shared-FEIN question: the one loaded with the row, or one that
+		/// was found unused or accepted by the user.
+		/// </summary>
+		string mstrAcceptedFEIN = "";
 		/// <summary>
 		/// While true, the LeaveVerify handlers skip ValidateInputs; ResetAllErrProMsgs sets it and
 		/// a failed full validation clears it.
@@ -488,6 +493,45 @@
 		}
 
 		/// <summary>
+		/// Asks before a FEIN that another row already has is saved, and returns true when the user
+		/// declines. A failed lookup is reported here and stops the save through mblnErrFlag.
+		/// </summary>
+		private bool IsSharedFEINRefused()
+		{
+			if (this.txtFEIN.Text == mstrAcceptedFEIN)
+				return false;
+
+			BraneNo.gstrRegionName = "OLTSTMSRetrive";
+			try
+			{
+				strQueryClause = "select ms_estate_trustID,ms_estate_trust_name from ms_estate_trust";
+				strQueryClause = strQueryClause + " where ms_fein='" + this.txtFEIN.Text + "'";
+				dtResData = XMLFormConnect.XMLQuery(strQueryClause);
+				foreach (DataRow drMatch in dtResData.Rows)
+				{
+					// The row being edited is not a match against itself.
+					if (mstrAction.ToUpper() == "EDIT" && drMatch["ms_estate_trustID"].ToString().Trim() == mstrRecordID.Trim())
+						continue;
+
+					string strMessage = "FEIN " + this.txtFEIN.Text + " is already entered for " + drMatch["ms_estate_trust_name"].ToString().Trim() + ". Save this entry as well?";
+					if (MessageBox.Show(this, strMessage, this.Text.Trim(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+						return true;
+					break;
+				}
+				mstrAcceptedFEIN = this.txtFEIN.Text;
+			}
+			catch (Exception LookupException)
+			{
+				mblnErrFlag = true;
+				mblnIsExceptionThrown = true;
+				draveLia frmSendError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, LookupException.Message.ToString());
+				frmSendError.ShowDialog();
+				this.Dispose();
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// strCheckName is "ALL" or a control name; every call first clears all error marks, so
 		/// checking one field also removes marks from the others. Only the newest message row is
 		/// shown on each control.
@@ -543,6 +587,15 @@
                 }
             }
 
+			// Asked last, so the user is not questioned while another field still needs fixing.
+			if (strCheckName == "ALL" && !mblnErrFlag && IsSharedFEINRefused())
+			{
+				MessageTable.Rows.Add(new object[]{"This FEIN is already entered for another estate or trust", "C"});
+				this.errproSTMS.SetError(txtFEIN, MessageTable.Rows[MessageTable.Rows.Count-1]["ErrMessage"].ToString());
+				this.txtFEIN.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+				mblnErrFlag = true;
+			}
+
 			// After a failed full validation, leave-time validation is turned back on so fields
 			// are rechecked as the user fixes them.
 			if (mblnErrFlag && MessageTable.Rows.Count > 0 && strCheckName == "ALL")
@@ -609,6 +662,7 @@
 					{
 						this.txtName.Text = dtResData.Rows[0]["ms_estate_trust_name"].ToString().Trim();
 						this.txtFEIN.Text = dtResData.Rows[0]["ms_fein"].ToString().Trim();
+						mstrAcceptedFEIN = this.txtFEIN.Text;
 						this.txtIncome.Text = (BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ms_inc_elrevan"].ToString())).ToString();
 						if(dtResData.Rows[0]["ms_schb_p3_whos"].ToString().Trim() == "1")
 							this.rdoIncomeInd.CheckedIndex = 1;
